The count badge on a button is a fixed 30x30 red square drawn with an 8-point font, and it always prints the full formatted count. Once the count grows to several digits, or carries decimals, the text no longer fits the square and gets clipped or runs over the button face. Callers should be able to give a button an upper display limit, so that any larger count shows as that limit followed by "+", like "99+". Buttons with no limit set must look exactly as they do today.

Today `xButton` keeps a float `count`. Whenever the image is rebuilt, `countImage` turns that value into text with `GlobalFunc.getSmartF2(count)` and draws it centred in a square whose side is `rectsize * 2`, that is 30 pixels, using a bold 8-point font. Nothing limits the length of the string. Small counts fit. Once the formatted value has four or five characters, it is wider than the red square, and the centred text either spills past the badge onto the button face or is clipped against it. The order submit button is fed a sum of `counts` over the chosen lines whose state is `LINE_NEW`, so a large value there is quite possible.

I want an optional display ceiling. I am not going to change how the badge is sized. Making the square grow with the text would move the badge's left edge on every update and could cover the button's own caption, which the fixed position `_button.Width - rectsize * 2 - 2` probably exists to avoid. Shrinking the font to fit is another option, but it would leave long numbers unreadable at this size. Capping the text is the usual convention for badges, and it keeps the geometry exactly as it is.

The limit is stored in a new field, `maxDisplay`, which defaults to zero. A value of zero or less means no limit, so the existing constructor behaves as before. That constructor now chains to a new overload that takes the limit. The order form creates its button with the one-argument constructor and then calls `setCount`, and that code still compiles and still gets the uncapped text it gets now. For a limit that needs to change later, there is also `setMaxDisplay`. It follows the same pattern as `setCount`: store the value, build the new image, assign it, then dispose the old one and invalidate. That way the button never holds a disposed image. `getMaxDisplay` returns the current value.

The text choice moves into a small private `badgeText` method, and `countImage` calls it in place of `getSmartF2` directly. When a limit is set and `count` is strictly greater than it, the method returns `GlobalFunc.getSmartF2(maxDisplay) + "+"`. Otherwise it returns exactly what the drawing code produces today. I format the limit with the same helper as the count so that both follow one number style. A limit of 99 probably formats as "99", which gives "99+".

Take a count of 150. With no limit the badge shows whatever `getSmartF2(150)` yields, probably "150", which is what it shows now. With a limit of 99 the badge reads "99+". A count of 42 under the same limit is not greater than 99, so it still reads as the number, probably "42". The red square, the yellow brush, the font and the centred `StringFormat` stay the same. Only the string that goes into `DrawString` changes.

There are a few edge cases. The comparison is strict, so a count equal to the limit shows the number itself, and only values above it get the "+". Counts are floats, so with a limit of 99 a count of 99.5 shows "99+", while 99 shows the plain number. The `count > 0` guard in `countImage` still runs before any text is built, so a zero or negative count draws only the background, whatever the limit. A negative limit counts as no limit and is not rejected, which matches how the class treats other values without validation.

`setMaxDisplay` redraws with `_button.BackColor`, just as `setCount` does, so while the mouse is over the button it can briefly show the normal colour until the next enter or leave event. That behaviour already exists for `setCount`, and fixing it is a separate matter. I keep the two setters consistent rather than mixing that change into this one. The overloaded constructor sets `maxDisplay` before it draws the first image. At that point `count` is zero anyway, so the order makes no visible difference, but it keeps the field valid for any later redraw.

The header comment describes what the class does, so it needs a sentence about the optional limit. The remaining comments stay true. The badge is still 30x30, placed 2 pixels in from the right and centred vertically, and a non-positive count still draws no badge. The comment about images being rebuilt only on `setCount` or a mouse event now needs `setMaxDisplay` added, and I mention it in the header rather than rewording that comment.

A test should build a button with a limit of 99 and check the badge text for counts 42, 99, 99.5 and 150. Those should give the plain number for the first two and "99+" for the last two. It should also check that a limit of zero leaves 150 uncapped, that a count of zero draws no badge whatever the limit, and that calling `setMaxDisplay` replaces the image without the button ever holding a disposed one.

@@ -3,6 +3,9 @@
  * button's own size. The constructor draws the first image and hooks MouseEnter and MouseLeave so
  * the image is redrawn in the hover color or the normal back color. setCount stores the value and
  * redraws. Every swap assigns the new image before disposing the old one.
+ * An optional display limit caps the badge text: a count above the limit is shown as the limit
+ * followed by "+", so long values do not overflow the fixed-size badge. setMaxDisplay changes the
+ * limit and redraws; a limit of zero or less (the default) shows the full count.
  */
 using System;
 using System.Drawing;
@@ -13,10 +16,21 @@
     class xButton
     {
         private float count;
+        // Largest count shown as a number; larger counts show this value followed by "+".
+        // Zero or less means no limit.
+        private float maxDisplay;
         private Button _button;
         public xButton(Button button)
+            : this(button, 0)
+        {
+        }
+        /// <summary>
+        /// Creates the badge with a display limit; zero or less means no limit.
+        /// </summary>
+        public xButton(Button button, float maxdisplay)
         {
             _button = button;
+            maxDisplay = maxdisplay;
             _button.Image = countImage(_button.BackColor);
             _button.MouseEnter += new EventHandler(button1_MouseEnter);
             _button.MouseLeave += new EventHandler(button1_MouseLeave);
@@ -28,6 +42,19 @@
             _button.Image = countImage(_button.BackColor);
             // The old image is disposed only after the new one is assigned, so the button never
             // holds a disposed image.
+            old.Dispose();
+            _button.Invalidate();
+        }
+        public float getMaxDisplay()
+        {
+            return maxDisplay;
+        }
+        public void setMaxDisplay(float newmax)
+        {
+            maxDisplay = newmax;
+            Image old = _button.Image;
+            _button.Image = countImage(_button.BackColor);
+            // Same order as setCount: assign the new image first, then dispose the old one.
             old.Dispose();
             _button.Invalidate();
         }
@@ -47,7 +74,7 @@
             // A zero or negative count draws only the background color, with no badge.
             if (count > 0)
             {
-                String numstr = GlobalFunc.getSmartF2(count);
+                String numstr = badgeText();
                 int rectsize = 15;
                 // The badge is a 30x30 square, 2 pixels in from the right edge and centred
                 // vertically; for a 100x40 button, x = 100 - 30 - 2 = 68 and y = (40 - 30) / 2 =
@@ -68,6 +95,17 @@
             gh.Dispose();
             return img;
         }
+        /// <summary>
+        /// Returns the text drawn in the badge, capped at the display limit when one is set.
+        /// </summary>
+        private String badgeText()
+        {
+            if (maxDisplay > 0 && count > maxDisplay)
+            {
+                return GlobalFunc.getSmartF2(maxDisplay) + "+";
+            }
+            return GlobalFunc.getSmartF2(count);
+        }
         private void button1_MouseEnter(object sender, EventArgs e)
         {
             Image old = _button.Image;
